The multimeter's mode popup can show the wrong selection. Its toggles only change when the user clicks them. When other code switches the mode by calling SetKnob directly, or the module is preset, the popup opens with a stale or empty selection. Also, after the user picks a mode the popup stays open until something else hides it.

The toggles should always show the current mode, both when the popup opens and after any mode change, without firing their change handlers. There should also be an option, off by default, that closes the popup once a choice is applied.

Today the dial has two entry points. SelectModule reads the toggles and picks the first one that is on. It casts that index to Module and hands the result to SetKnob. SetKnob is public and, as the header comment says, other code may call it directly. It rotates Knob, writes the unit and default reading, and then calls the parent DynamicCheck's Jugement. Nothing in either path writes back to the toggles. OnKnobClick only activates MultimeterKnobPop. So the popup's state and the module field are linked in one direction only, from toggles to module.

That leaves a real gap. Say the module is switched to _20V by a direct SetKnob call while toggle 0 (off) is still on. The knob now sits at z 157, the unit reads "V" and the value reads "0", or whatever Jugement writes over it. When the user opens the popup, though, the "off" toggle is still highlighted. The same happens when module is set in the inspector and no toggle starts on: the popup opens with nothing selected. SelectModule's own comment admits the no-toggle case and just applies the current module again, without showing it in the popup.

The fix I want is a single helper that makes the toggles mirror module. I will call it from two places. The first is OnKnobClick, just before the popup becomes active, which covers presets and anything done while it was closed. The second is SetKnob, right after the knob rotation is applied and before Jugement. That covers direct calls, and through SelectModule it also covers the user's own choice. Putting the call in SetKnob and not only in SelectModule matters, because the stale case comes from the direct callers.

The helper maps module to its integer value and uses it as the index. This relies on the rule already written on the toggles field: toggle i stands for the Module member whose value is i. If the index is inside toggles.Count, that toggle is set on first. Then every other toggle is set off. I set the target on before clearing the rest on purpose. The toggles probably share a ToggleGroup, and such a group can refuse to switch off its last active toggle when it does not allow switching off. Going target-first avoids fighting it. Turning one on also lets the group clear the others itself, and my loop then finds them already off.

The writes have to be silent. SelectModule is probably bound to the toggles' onValueChanged. Setting isOn from code would fire those handlers and call SelectModule again, which calls SetKnob, then the helper, then Jugement. At best Jugement runs several times and at worst the calls recurse. Toggle.SetIsOnWithoutNotify changes the state and the visuals without invoking onValueChanged, and it comes from UnityEngine.UI, which the file already imports. I prefer it to a reentrancy flag checked in SelectModule. A flag would spread the concern over two methods and still let the group's own notifications run through the handlers.

For closing the popup, one choice would be to always call MultimeterKnobPop.SetActive(false) at the end of SelectModule. That would change what current scenes see. The popup may have its own close button, or a designer may want it to stay open while the user tries several ranges. So I am adding a public bool, closePopOnSelect, that defaults to false. When it is true, SelectModule hides the popup after SetKnob returns, so Jugement has already run by then. When it is false, the popup behaves exactly as it does now. The flag lives only in SelectModule, because a direct SetKnob call from code has no reason to hide a popup the user may have opened.

The out-of-range case needs thought. The switch in SetKnob has a default branch, and its comment says a value outside the named modes leaves the rotation and both texts alone. With the new call, that case reaches the helper with an index that matches no toggle. The bounds check then skips the "on" step and the loop clears every toggle, so the popup shows nothing selected, which is honest for an unnamed mode. If a ToggleGroup blocks switching the last one off, one may stay on, and that is acceptable. I will extend the default-branch comment so it no longer implies that only rotation and text are involved. A list shorter than the enum is handled by the same bounds check: modes past the end just clear the toggles.

A second worked example is SelectModule with no toggle on and module equal to Ω. Today the loop finds nothing, SetKnob(Ω) sets z to 110 and writes "Ω" and "1", and the toggles stay all off. Under the new code the visible result on the knob and texts is the same. In addition, toggle 4 is now shown as on, and with closePopOnSelect true the popup then closes. The comment in SelectModule that describes the no-toggle case needs a clause saying the kept mode's toggle is now shown as on.

Order inside SetKnob stays as it is where it counts. The defaults are written, then Knob.eulerAngles is assigned, then Jugement runs last. The header comment's promise that the parent's judgment can overwrite the reading therefore still holds. The sync sits between the rotation and Jugement. It touches only toggle state, so it cannot affect what Jugement writes into valueText.

Other things to update are documentation only. The file header gains two sentences about keeping the toggles in step and about the optional auto-close. The toggles field's summary gains a line saying the on toggle tracks module. I am not renaming anything public. SelectModule, SetKnob, OnKnobClick, module and toggles keep their signatures, so scene bindings and other scripts work as they do now.

A test should pin down four things. After SetKnob(Module.mA), toggle 6 is on and every other toggle is off. Opening the popup after module has been changed from code shows the matching toggle. Neither sync triggers onValueChanged, so Jugement is not reentered. closePopOnSelect hides MultimeterKnobPop only when set, and leaves it active when false. It is also worth checking that a module value cast from an integer past the enum leaves no toggle claiming to be selected, where the group allows that.

@@ -3,6 +3,9 @@
  * mode's unit and default reading, then asks the parent DynamicCheck to judge again. SelectModule
  * feeds the popup's choice into SetKnob, and other code may call SetKnob directly. In either case
  * the parent's judgment runs after the defaults are written, so it can replace the reading.
+ * The popup's toggles are kept in step with the current mode: they are set when the popup opens
+ * and whenever SetKnob runs, without raising their change events. If closePopOnSelect is set,
+ * the popup hides itself once SelectModule has applied a choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +18,18 @@
         public GameObject MultimeterKnobPop;//万用表旋钮选项弹出
         /// <summary>
         /// Toggle index i selects the Module member whose value is i, so the order of this list
-        /// must match the order in which Module is declared.
+        /// must match the order in which Module is declared. The same order is used the other way
+        /// round to show the current module as the single toggle that is on.
         /// </summary>
         public List<Toggle> toggles;
         public Module module;
         public Text unitText;
         public Text valueText;
+        /// <summary>
+        /// When true, SelectModule hides MultimeterKnobPop after applying the choice.
+        /// Off by default, so the popup stays open as before.
+        /// </summary>
+        public bool closePopOnSelect = false;
         public enum Module
         {
             off,//off档
@@ -38,13 +47,15 @@
         /// </summary>
         public void OnKnobClick()
         {
+            // Show the current module as selected, even if it was changed from code.
+            SyncToggles();
             MultimeterKnobPop.SetActive(true);
         }
 
         public void SelectModule()
         {
             // The first toggle that is on wins. If none is on, the current module is kept and
-            // simply applied again.
+            // simply applied again, and its toggle is then shown as on.
             for (int i = 0; i < toggles.Count; i++)
             {
                 if (toggles[i].isOn == true)
@@ -54,6 +65,10 @@
                 }
             }
             SetKnob(module);
+            if (closePopOnSelect)
+            {
+                MultimeterKnobPop.SetActive(false);
+            }
         }
 
         public void SetKnob(Module module)
@@ -105,14 +120,38 @@
                     valueText.text = "0";
                     break;
                 // A value outside the named modes leaves the rotation and both texts as they were.
+                // No toggle matches such a value, so the toggles are cleared where the group allows.
                 default:
                     break;
             }
             Knob.eulerAngles = vector;
+            // Keep the popup's toggles in step, including when SetKnob is called directly.
+            SyncToggles();
             // Runs after the defaults are written, so the parent's judgment can overwrite the
             // reading with a measured value.
             GetComponentInParent<DynamicCheck>().Jugement();
         }
+
+        /// <summary>
+        /// Turns on the toggle whose index matches the current module and turns the others off,
+        /// without invoking onValueChanged, so SelectModule is not triggered again.
+        /// </summary>
+        private void SyncToggles()
+        {
+            int index = (int)module;
+            // Switch the target on first, so a toggle group never has to refuse turning off its last one.
+            if (index >= 0 && index < toggles.Count)
+            {
+                toggles[index].SetIsOnWithoutNotify(true);
+            }
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                if (i != index)
+                {
+                    toggles[i].SetIsOnWithoutNotify(false);
+                }
+            }
+        }
        
     }
 }
